The rift beacon's monoliths all stand at one height, the height found at the beacon's centre, although the row reaches 14 units to either side. On uneven ash an outer monolith can hang in the air or sink too deep, and the lean lifts one bottom edge even on flat ground. Each monolith should stand in the ash where it actually is, with no gap under its base, and broken shards of the same stone should surround its foot. The glow should keep its place partway up the tallest monolith. Spawning without terrain must still work.

The beacon gets its height in two steps. Spawn hands the root transform to SurfaceAdhesion.Settle with FootprintRadius, which is 2, and SinkMargin, which is 0.4. After that, Build raises the slabs as children of that root, and each one is placed at new Vector3(xOffset, 0f, 0f). The zero in the middle is the fault: every slab inherits the centre's ground height, whatever the ash does further out.

The spread makes that matter. xOffset is (t - 0.5f) * SlabSpreadRadius * 2f, so the ends of the row are at -14 and +14. With four slabs evenly spaced, the inner pair stands about 4.7 units out. That leaves no slab foot inside the two-unit footprint the settle step is given, so the ground it looks at is probably ground that none of the monoliths touch. This is a landmark meant to be recognised from far away and then walked up to, so a floating slab shows at the worst moment.

There is a second, smaller gap that appears even on flat ash. The box is baked with its bottom at local Y = 0 and then rolled about the middle of that bottom face. SlabThickness is 2.5, so at the steepest lean of 22 degrees one bottom edge rises by 1.25 times sin 22, about 0.47. That is more than the 0.4 of SinkMargin, so even a root sunk by the full margin would leave a thin wedge of daylight under the raised side.

The obvious cheap fix is to raise FootprintRadius to 14. I don't want that: it still yields one height for the whole row, so on a slope it would at best trade a floating slab for a buried one, and it would move the centre, which the ember column, the voice and the registry entry all hang from. Turning on alignToSlope is no better, because it would tip the whole structure and fight the deliberate alternating lean. The centre should stay settled as it is, and the slabs should look after themselves.

So each slab asks the terrain for the ash height under the middle of its own foot and stands there. Spawn already uses SampleAshSurface with world X and Z, so I need nothing new from the terrain. The beacon is turned to face the world's middle, which means local X is not world X; I convert the foot through the transform, sample, and convert the height back to a local Y. Doing it that way also holds if the parent is ever moved.

Standing at the right height does not close the gap by itself, since the ground also varies across a foot 5 units wide. I sample a three by three grid over the foot, one unit wider than the slab on each side, and take the lowest value. The grid includes the middle, so the drop from foot to lowest point is never negative. The slab then gets a buried root long enough for its higher bottom edge to finish half a unit below that lowest ash. The root length is the drop plus that margin plus the lifted edge, divided by the cosine of the lean.

I prefer a computed root to a generous fixed one. A fixed length would be wasted on level ash and still fail on a steep rim. The box grows downward only: its centre moves to half of slabHeight minus rootLength and its height becomes their sum, so the top stays at slabHeight above the pivot. The pivot stays on the ground line, so the lean still turns about the foot. The existing comment says the bottom is at local Y = 0, which stops being true, so it has to be reworded.

Take the slab at -14 with a lean of 22 degrees, on ash that lies 3 units below the beacon's origin at its foot and 4 below at the lowest sample. Today its base sits at 0, so the middle of the bottom face hangs 3 units clear and the raised edge about 3.47. With the new placement the foot goes to -3, the drop is 1, and the root comes to about 1.97 divided by 0.927, or 2.12. The raised edge then lands at -4.5, half a unit under the lowest sample.

On flat ground level with the origin and the same lean, the drop is 0 and the root is about 1.04. The raised edge goes from 0.47 above the ash to 0.5 below it. At the gentlest lean of 8 degrees the root shrinks to about 0.68, so slabs on easy ground hardly change apart from losing the wedge.

The glow depends on the slabs too. BuildLight receives the tallest slab height and multiplies it by LightHeightFraction, measured from the beacon's origin. Once slabs have their own feet, that can drift away from the tallest one. I therefore have BuildSlabs return the finished glow height, which is the foot of the tallest slab plus the same fraction of its height. A 50-unit slab standing at -3 puts the light at 24.5 where today it is at 27.5. Colour, intensity and range keep their values, and the strict comparison keeps the first slab if two tie.

The shards finish the footing visually. A bare box meeting ash in a clean line still looks placed there, while a rough ring of pieces around it makes it look as if it had broken through. Six per slab sit between 3.5 and 5 units out, beyond the foot's half-diagonal of about 2.8, and lean outward. Each finds its own ground height. They take their variation from ValueNoise and CinderConfig.Seed, as the slabs do, so a given seed always gives the same beacon.

A shard has to avoid the same wedge problem, so 40 percent of its length goes below the ground line. The worst case is the shortest and widest shard at the steepest lean: 2 long, 1 wide, 35 degrees. Its buried 0.8 reaches about 0.66 down, the raised edge takes back about 0.29, and some 0.37 remains buried on level ash. All 24 share one unit box and the slab material, scaled through their transforms, and they cast no shadows because they are small and glow by themselves. If the material is unavailable they keep the renderer's default, exactly as the slabs do.

Without terrain the local ground is taken as 0 everywhere, so the slabs stand where they stand now, the roots only cover the lean, and the shards lie on the same plane. WorldPopulator calls Spawn with a parent and a terrain, and that signature stays. What anyone walking the scene will notice is the slab heights, the light following them, and 24 extra child objects. One limit remains: a long root also slides sideways under the lean, so a very sharp ledge beside a foot could still fall between samples. The padding and margin should probably cover ordinary ash.

A test can pin this with a terrain that is a plain slope across X. For every slab, the lowest vertices of the mesh, taken to world space, should all lie below the sampled ash at the foot, and the pivot should equal the ash height there. A second case with no terrain should check that the pivots stay at local Y = 0 and that nothing throws. A third should compare the glow's height with the tallest slab's foot. Spawning twice with one seed and comparing shard transforms would cover determinism.

@@ -6,7 +6,8 @@
     //
     // A cluster of four tall monoliths, all leaning, spread in a tight row around
     // the beacon's centre, crowned with a steady pillar of rising embers, and lit
-    // by a warm point light that carries across the world.
+    // by a warm point light that carries across the world. Each monolith is planted
+    // in the ash where it stands, with broken shards heaved up around its foot.
     //
     // One per run, on the thermal rim, settled onto the ash surface. Spawned LIT
     // from the first frame.
@@ -23,6 +24,21 @@
         const float SlabWidth = 5f, SlabThickness = 2.5f;
         const float SlabTiltDegMin = 8f, SlabTiltDegMax = 22f;
         const float SlabSpreadRadius = 14f;
+
+        // FOOTING — each slab is planted in the ash under its own foot, not at the
+        // height of the beacon's centre.
+        const int FootSamplesPerSide = 3;   // ground samples along each side of a foot
+        const float FootSamplePad = 1f;     // sampled margin outside the slab itself
+        const float RootMargin = 0.5f;      // how far the whole base stays under the lowest ash
+
+        // SHARDS — broken pieces of the same stone, ringed around each foot.
+        const int ShardsPerSlab = 6;
+        const float ShardRingInner = 3.5f, ShardRingOuter = 5f;
+        const float ShardAngleJitterDeg = 20f;
+        const float ShardLengthMin = 2f, ShardLengthMax = 5f;
+        const float ShardWidthMin = 0.5f, ShardWidthMax = 1f;
+        const float ShardLeanDegMin = 10f, ShardLeanDegMax = 35f;
+        const float ShardBuriedFraction = 0.4f; // of the shard's length, below the ash
 
         // LIGHT — the warm ember glow, visible across the world.
         const float LightRange = 150f;      // wider — visible from well across a near world
@@ -44,7 +60,7 @@
         const float SensePeriod = 3f;        // ~seconds between thumps
         const float SenseJitter = 0f;       // a clock, not a heartbeat
         const float SenseLoudness = 0.4f;
-        const float FootprintRadius = 2f;       // ambient footprint for this landmark
+        const float FootprintRadius = 2f;       // the beacon's centre only; slabs plant themselves
         const float SinkMargin = 0.4f;
 
         // Landmark voice: the rift bank's bed, diegetic and located — heard AS
@@ -79,6 +95,8 @@
             go.transform.rotation = Quaternion.LookRotation(
                 -new Vector3(bearing.x, 0f, bearing.y).normalized, Vector3.up);
 
+            // This settles the centre. The slabs stand well outside its footprint, so each one
+            // finds its own ground in BuildSlabs.
             if (terrain != null)
                 SurfaceAdhesion.Settle(go.transform, terrain, footprintRadius: FootprintRadius,
                     sinkMargin: SinkMargin, alignToSlope: false);
@@ -86,7 +104,7 @@
             // The component is added only after the transform is placed and settled, so Build
             // parents its children to the final pose.
             var beacon = go.AddComponent<RiftBeacon>();
-            beacon.Build();
+            beacon.Build(terrain);
 
             // Rift landmark voice: the structure itself, breathing/thrumming,
             // heard AS you approach. Diegetic and located.
@@ -113,13 +131,13 @@
             return new Vector2(0f, rTarget);
         }
 
-        void Build()
-        {
-            // --- Tall leaning slabs ---
-            float tallestHeight = BuildSlabs();
+        void Build(ITerrain terrain)
+        {
+            // --- Tall leaning slabs, planted in the ash, with their shards ---
+            float glowHeight = BuildSlabs(terrain);
 
             // --- Warm ember glow, high up ---
-            BuildLight(tallestHeight);
+            BuildLight(glowHeight);
 
             // --- Ember column rising up ---
             BuildEmberColumn();
@@ -128,10 +146,17 @@
             WorldRegistry.Register(transform, SensePeriod, SenseJitter, SenseLoudness);
         }
 
-        float BuildSlabs()
+        // Plants the row of slabs and their shards. Returns the local height of the glow, part
+        // way up the tallest slab.
+        float BuildSlabs(ITerrain terrain)
         {
             var slabMat = BuildSlabMaterial();
+            // One unit box shared by every shard and scaled per shard. Local Y = 0 is the ground
+            // line, with the buried fraction below it.
+            var shardMesh = PrimitiveMeshFactory.BuildBox(
+                new Vector3(0f, 0.5f - ShardBuriedFraction, 0f), Vector3.one);
             float tallestHeight = 0f;
+            float glowHeight = 0f;
 
             for (int i = 0; i < SlabCount; i++)
             {
@@ -142,9 +167,6 @@
                 // Per-slab height and tilt lock once (deterministic for the seed).
                 float heightSeed = ValueNoise.Sample(i * 4.1f, 0.3f, CinderConfig.Seed + i * 197);
                 float slabHeight = Mathf.Lerp(SlabHeightMin, SlabHeightMax, heightSeed);
-                // The tallest slab sets the light height. With heights between 30 and 50, the
-                // light sits between 16.5 and 27.5 units up.
-                tallestHeight = Mathf.Max(tallestHeight, slabHeight);
 
                 float tiltSeed = ValueNoise.Sample(i * 2.7f, 1.1f, CinderConfig.Seed + i * 331);
                 float tiltDeg = Mathf.Lerp(SlabTiltDegMin, SlabTiltDegMax, tiltSeed);
@@ -154,18 +176,32 @@
                 // Spread along X around the tower center.
                 float xOffset = (t - 0.5f) * SlabSpreadRadius * 2f;
 
+                // The slab stands at the ash height under the middle of its own foot. The root
+                // reaches down past the lowest ash around it, so no side shows a gap.
+                float footY = LocalGroundY(terrain, xOffset, 0f);
+                float drop = footY - LowestGroundUnderFoot(terrain, xOffset);
+                float rootLength = RootLength(drop, tiltDeg);
+
+                // The tallest slab sets the light height. With heights between 30 and 50, the
+                // light sits between 16.5 and 27.5 units above that slab's foot.
+                if (slabHeight > tallestHeight)
+                {
+                    tallestHeight = slabHeight;
+                    glowHeight = footY + slabHeight * LightHeightFraction;
+                }
+
                 var slabGo = new GameObject("Slab" + i);
                 slabGo.transform.SetParent(transform, false);
-                slabGo.transform.localPosition = new Vector3(xOffset, 0f, 0f);
-                // The tilt is a Z rotation about the base pivot, because the mesh below is baked
-                // with its bottom at local Y = 0. Rotating a centred box would sink half the slab
+                slabGo.transform.localPosition = new Vector3(xOffset, footY, 0f);
+                // The tilt is a Z rotation about the foot, because the mesh below is baked with
+                // its ground line at local Y = 0. Rotating a centred box would sink half the slab
                 // below the ground.
                 slabGo.transform.localRotation = Quaternion.Euler(0f, 0f, leanTowardOutside * tiltDeg);
 
-                // Bake the box's origin up so its bottom sits on local Y = 0.
+                // Bake the box so its top is at slabHeight and only the root is below local Y = 0.
                 var slabMesh = PrimitiveMeshFactory.BuildBox(
-                    new Vector3(0f, slabHeight * 0.5f, 0f),
-                    new Vector3(SlabThickness, slabHeight, SlabWidth));
+                    new Vector3(0f, (slabHeight - rootLength) * 0.5f, 0f),
+                    new Vector3(SlabThickness, slabHeight + rootLength, SlabWidth));
                 var mf = slabGo.AddComponent<MeshFilter>();
                 mf.sharedMesh = slabMesh;
 
@@ -175,16 +211,99 @@
                 // When the shader is missing the slab keeps the renderer's default material rather
                 // than failing the spawn.
                 if (slabMat != null) mr.sharedMaterial = slabMat;
+
+                BuildShards(terrain, i, xOffset, shardMesh, slabMat);
             }
 
-            return tallestHeight;
-        }
-
-        void BuildLight(float tallestSlabHeight)
+            return glowHeight;
+        }
+
+        // Broken pieces in a rough ring around one slab's foot, leaning outward as if the slab
+        // had been driven up through the ash.
+        void BuildShards(ITerrain terrain, int slabIndex, float footX, Mesh shardMesh, Material slabMat)
+        {
+            for (int s = 0; s < ShardsPerSlab; s++)
+            {
+                // Deterministic for the seed, like the slabs.
+                var seed = CinderConfig.Seed + slabIndex * 521 + s * 67;
+                float angleNoise = ValueNoise.Sample(s * 3.3f, 0.7f, seed);
+                float distanceNoise = ValueNoise.Sample(s * 5.9f, 1.7f, seed);
+                float lengthNoise = ValueNoise.Sample(s * 2.3f, 2.9f, seed);
+                float widthNoise = ValueNoise.Sample(s * 4.7f, 3.7f, seed);
+                float leanNoise = ValueNoise.Sample(s * 6.1f, 4.3f, seed);
+
+                float angleDeg = s * 360f / ShardsPerSlab
+                    + Mathf.Lerp(-ShardAngleJitterDeg, ShardAngleJitterDeg, angleNoise);
+                float angle = angleDeg * Mathf.Deg2Rad;
+                float distance = Mathf.Lerp(ShardRingInner, ShardRingOuter, distanceNoise);
+                float x = footX + Mathf.Sin(angle) * distance;
+                float z = Mathf.Cos(angle) * distance;
+
+                float length = Mathf.Lerp(ShardLengthMin, ShardLengthMax, lengthNoise);
+                float width = Mathf.Lerp(ShardWidthMin, ShardWidthMax, widthNoise);
+                float leanDeg = Mathf.Lerp(ShardLeanDegMin, ShardLeanDegMax, leanNoise);
+
+                var shardGo = new GameObject("Shard" + slabIndex + "_" + s);
+                shardGo.transform.SetParent(transform, false);
+                shardGo.transform.localPosition = new Vector3(x, LocalGroundY(terrain, x, z), z);
+                // The yaw turns local +Z away from the slab, then the pitch tips the top that way.
+                shardGo.transform.localRotation =
+                    Quaternion.Euler(0f, angleDeg, 0f) * Quaternion.Euler(leanDeg, 0f, 0f);
+                shardGo.transform.localScale = new Vector3(width, length, width);
+
+                shardGo.AddComponent<MeshFilter>().sharedMesh = shardMesh;
+                var mr = shardGo.AddComponent<MeshRenderer>();
+                // Small and self-lit: not worth a place in the shadow pass.
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+                if (slabMat != null) mr.sharedMaterial = slabMat;
+            }
+        }
+
+        // Ash height at a point in the beacon's local XZ, as a local Y. Without terrain the
+        // ground is the beacon's own plane.
+        float LocalGroundY(ITerrain terrain, float localX, float localZ)
+        {
+            if (terrain == null) return 0f;
+            // The beacon is turned toward world centre, so local X and Z are not world X and Z.
+            Vector3 world = transform.TransformPoint(new Vector3(localX, 0f, localZ));
+            world.y = terrain.SampleAshSurface(world.x, world.z);
+            return transform.InverseTransformPoint(world).y;
+        }
+
+        // Lowest ash on a small grid over a slab's foot, as a local Y. The grid includes the
+        // middle of the foot, so the result is never above the foot itself.
+        float LowestGroundUnderFoot(ITerrain terrain, float footX)
+        {
+            float halfX = SlabThickness * 0.5f + FootSamplePad;
+            float halfZ = SlabWidth * 0.5f + FootSamplePad;
+            float lowest = float.MaxValue;
+            for (int ix = 0; ix < FootSamplesPerSide; ix++)
+            {
+                float x = footX + Mathf.Lerp(-halfX, halfX, ix / (float)(FootSamplesPerSide - 1));
+                for (int iz = 0; iz < FootSamplesPerSide; iz++)
+                {
+                    float z = Mathf.Lerp(-halfZ, halfZ, iz / (float)(FootSamplesPerSide - 1));
+                    lowest = Mathf.Min(lowest, LocalGroundY(terrain, x, z));
+                }
+            }
+            return lowest;
+        }
+
+        // Length of slab to bury so that, at this lean, even the raised bottom edge ends up
+        // RootMargin below the lowest ash around the foot.
+        static float RootLength(float drop, float tiltDeg)
+        {
+            float tilt = tiltDeg * Mathf.Deg2Rad;
+            float raisedEdge = SlabThickness * 0.5f * Mathf.Sin(tilt);
+            return (drop + RootMargin + raisedEdge) / Mathf.Cos(tilt);
+        }
+
+        void BuildLight(float glowHeight)
         {
             var lightGo = new GameObject("EmberGlow");
             lightGo.transform.SetParent(transform, false);
-            lightGo.transform.localPosition = new Vector3(0f, tallestSlabHeight * LightHeightFraction, 0f);
+            lightGo.transform.localPosition = new Vector3(0f, glowHeight, 0f);
             var light = lightGo.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = LightColor;
